When roads are parsed from explicit path lists, each road is only checked against one list of other roads. Crossings between roads of the same list are missed, and every other road has to share one set of road parameters. Parsing a whole area has neither limit. Someone working from path lists should be able to ask for the crossings among their own roads too, and to pass several sets of other roads, each with its own parameters. Each road should still come back as one result with all its crossings and sections. Existing calls must behave as they do today.

There are two ways into road parsing and they do not offer the same thing. The area version builds a list of groups, each a list of paths paired with its `RoadParameters`, puts the area's own paths first and then adds every neighbouring area. The version that takes path lists wraps its single `otherPaths` list in a one-element group list for each road. Its own summary admits the consequence: crossings among the paths themselves are not found.

The worker underneath already copes with the general case. `ParseRoadPath` accepts a list of groups and feeds each eligible path to the parser with that group's parameters. So the limit is not in the parsing at all, only in what the list-based entry point is willing to hand down. That makes this a matter of opening up an existing ability.

A caller cannot work around it cleanly today. Suppose `paths` holds A and B, which cross each other, and `otherPaths` holds C, which crosses A. With the present lines A is checked against C alone, and B is checked against C if their bounds overlap. The A and B crossing appears in neither result. Putting A and B into `otherPaths` next to C would find it, but then B is described to A's parser by `roadParamsB` instead of `roadParamsA`, which is wrong whenever the two sets differ.

Calling twice and joining the results does not work either. The summary on `ParseRoadPath` says the parser keeps its state across groups, so sections cut against one group are cut again by later ones. Two separate calls use two separate parsers, so one result has A cut only at B and the other has A cut only at C. Neither list of sections is right, and concatenating them would cover the road twice. Everything a road is checked against has to go through one call.

I therefore want one general overload that takes the paths, their parameters, a list of other groups and a flag, `includeOwnCrossings`. When the flag is set, the paths themselves become the first group, with their own parameters. The other groups follow in the order given. For the example above with the flag set, A is checked against B with `roadParamsA` and then against C with `roadParamsB`, all in one parser. B is checked against A and then C in the same way, always subject to the bounds test. With the flag off, the groups are exactly the ones passed in.

The existing four-argument form stays and gains the same flag as a trailing optional parameter that defaults to false. It wraps its one list and passes it on. Left at the default, A and B still each see only C, with the same parameters as before, so a source call written today keeps its result. I considered turning own crossings on by default, since the area version always finds them, but that would silently add cuts to the sections of anyone who relies on the documented behaviour.

The area version should use the general overload as well, otherwise the rule that own roads come first would live in two places. It collects only the neighbours and asks for own crossings. An area with paths P and Q and one neighbour holding R currently builds the groups P and Q, then R. Afterwards the general overload builds the same two groups in the same order with the same parameters. That order matters because later groups cut sections that earlier ones have already produced. `RoadArea` calls this version with just itself and later walks `sectionPaths`, so the signature has to stay as it is and the results must not shift.

A road must not be cut against itself once its own list is among the groups. The condition in `ParseRoadPath` already covers this with `mPath != otherPath`, so nothing new is needed there. The explanation of that check currently sits in the area version, though, and it belongs beside the check now that any caller can switch own crossings on. A list with a single road and the flag set then simply yields no own crossings.

One case I prefer to document is a path that appears both in `paths` and in another group while the flag is set. It would go to the parser twice. Filtering duplicates silently would mean deciding which parameters win, and inside `ParseRoadPath` it would also alter what today's callers get if they pass a repeated path. A sentence in the summary that tells callers not to do this is the honest answer. Empty groups need no special care, because the loop over them does nothing.

A test should use two crossing roads and a third that crosses only the first. Without the flag, the first road has only the crossing with the third and the second road has none. With it, the first road has both crossings and the second has one. A further case should pass two groups with different parameters and confirm that one result per road comes back, in the order of `paths`. An area test that compares intersections and sections before and after would guard the shared route. How the parser treats roads that merely touch probably deserves a separate look, but it does not affect this.

@@ -2,6 +2,8 @@
  * Collects each road path's crossings with other road paths and the sections it is cut into.
  * ParseRoadPath creates one RoadIntersectionParser per path and feeds it every other path whose XZ
  * bounds overlap. It then copies the parser's intersections and section paths into a RoadData.
+ * ParseRoadNetwork decides which paths a road is checked against: groups of other paths, each with
+ * its own road parameters, and on request the other roads of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,42 @@
             List<RoadArea> relevantAreas = RoadAreaUtils.GetRelevantRoadAreas(area, includeThisArea: false);
 
             List<MPath> sPaths = area.GetStreamlinedPaths();
-            // The area's own list finds crossings between its own roads; self-crossing is
-            // excluded in ParseRoadPath by the reference check.
-            var others = new List<(List<MPath>, RoadParameters)> { (sPaths, area.parameters.roadParameters) };
-            foreach (RoadArea a in relevantAreas)
-                others.Add((a.GetStreamlinedPaths(), a.parameters.roadParameters));
+            var neighbours = relevantAreas
+                .Select(a => (a.GetStreamlinedPaths(), a.parameters.roadParameters))
+                .ToList();
 
-            return sPaths.Select(p => ParseRoadPath(p, others, area.parameters.roadParameters)).ToList();
+            // The area's own roads are checked first, then each neighbouring area's.
+            return ParseRoadNetwork(sPaths, area.parameters.roadParameters, neighbours, includeOwnCrossings: true);
         }
 
         /// <summary>
-        /// Each path is checked against the single otherPaths group only, so crossings among the
-        /// paths themselves are not found. roadParamsA describes the paths and roadParamsB
-        /// describes the others.
+        /// Each path is checked against the single otherPaths group. Crossings among the paths
+        /// themselves are found only when includeOwnCrossings is set. roadParamsA describes the
+        /// paths and roadParamsB describes the others.
         /// </summary>
-        public static List<RoadData> ParseRoadNetwork(List<MPath> paths, List<MPath> otherPaths, RoadParameters roadParamsA, RoadParameters roadParamsB)
+        public static List<RoadData> ParseRoadNetwork(List<MPath> paths, List<MPath> otherPaths, RoadParameters roadParamsA, RoadParameters roadParamsB, bool includeOwnCrossings = false)
         {
+            var otherGroups = new List<(List<MPath>, RoadParameters)> { (otherPaths, roadParamsB) };
+            return ParseRoadNetwork(paths, roadParamsA, otherGroups, includeOwnCrossings);
+        }
+
+        /// <summary>
+        /// Checks each path against any number of groups, each with its own road parameters, so one
+        /// result per path holds all of its crossings. roadParams describes the paths.
+        /// With includeOwnCrossings the paths are also checked against each other, before the other
+        /// groups. A path should then not be repeated in otherGroups, or it is parsed twice.
+        /// </summary>
+        public static List<RoadData> ParseRoadNetwork(List<MPath> paths, RoadParameters roadParams, List<(List<MPath> paths, RoadParameters roadParams)> otherGroups, bool includeOwnCrossings = false)
+        {
+            var others = new List<(List<MPath> paths, RoadParameters roadParams)>();
+            if (includeOwnCrossings)
+                others.Add((paths, roadParams));
+            others.AddRange(otherGroups);
+
             List<RoadData> datas = new List<RoadData>();
             for (int i = 0; i < paths.Count; i++)
             {
-                RoadData a = ParseRoadPath(paths[i], new List<(List<MPath>, RoadParameters)> { (otherPaths, roadParamsB) }, roadParamsA);
+                RoadData a = ParseRoadPath(paths[i], others, roadParams);
                 datas.Add(a);
             }
 
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// The parser keeps its state across all groups, so sections cut against one group are cut
-        /// again by later groups.
+        /// again by later groups. Groups are taken in list order, and one of them may be the list
+        /// that mPath itself comes from.
         /// </summary>
         private static RoadData ParseRoadPath(MPath mPath, List<(List<MPath> paths, RoadParameters roadParams)> others, RoadParameters roadParamsA)
         {
@@ -74,7 +93,8 @@
                 {
                     MPath otherPath = otherPaths[i];
                     // The XZ bounds test skips pairs of paths that cannot cross, before any
-                    // per-segment work is done.
+                    // per-segment work is done. The reference check keeps a path from being cut
+                    // against itself when its own list is among the groups.
                     if (mPath.bounds.IntersectsXZ(otherPath.bounds) && mPath != otherPath)
                     {
                         dataParser.ParsePath(otherPath, roadParamsB);
